The photo date pattern can be replaced at run time, and any string is accepted. A null, a malformed pattern, or an easy slip such as minutes where the month belongs is stored silently. It only shows up later, as a formatting failure or as a wrong date on a photo, far from the code that set it.

Setting a pattern that cannot express a full date (year, month and day) should be refused at once with a clear argument error, and the pattern in force should stay as it was. Usable patterns, the default and ordinary reading and assigning must keep working.

PhotoDateFormat is a public static string field that starts as "yyyy-MM-dd". Its own comment says it is mutable and that a change affects every later reader. Nothing stands between an assignment and those readers, so whatever string arrives becomes the pattern for the whole process. The cause is simply that a field has no place to check anything.

Bad values fall into three groups. A null or empty pattern makes DateTime.ToString fall back to the general format, so the output quietly follows the culture and gains a time. A malformed pattern, such as one with an unclosed quote, throws a FormatException in whichever code formats the next date. The worst group is well formed but wrong: "yyyy-mm-dd" uses minutes in the month position, raises no error at all, and produces text that looks like a date.

Take that last one with a photo from 3 May 2024 at 14:07. Today the assignment succeeds, and formatting gives "2024-07-03", a believable date in the wrong month. With the check in place, the sample moment of 25 November 2001, 14:37:48, formats to "2001-37-25". Reading that back with the same pattern finds a year, minutes and a day but no month, so the month defaults to January. The result is 25 January 2001, which is not the sample date, and the setter throws an ArgumentException. By contrast, "dd.MM.yyyy" gives "25.11.2001", reads back as the same day and is stored.

I turn the field into a property of the same name and type, with a private backing field that holds the same default. Ordinary reads and assignments compile as before. Two things differ for callers: the member can no longer be passed by ref or out, and assemblies that use it have to be rebuilt because the member kind changes. I expect nobody passes it by ref, since it would be an odd thing to do with a setting, but a quick search should confirm it. Making it a constant would also prevent bad values, but it would take away the run-time change that the comment openly describes.

For the check itself I prefer a round trip to searching the string for the letters y, M and d. A letter search has to understand quoting and escapes, and it would accept "yyyy-MM-ddd", where the three d's mean a weekday name and not a day number. Letting the framework format and then parse the sample leaves those rules to the framework. A pattern passes when the year, month and day survive, whatever their order or separators, so compact forms like "yyyyMMdd" and patterns that carry a time as well are still accepted.

The sample has to be chosen with care, because parsing fills in missing parts. A missing month becomes January and a missing day becomes the first, so the sample uses neither. A missing year becomes the current one, so the sample year lies safely in the past. It also falls within the range to which two-digit years resolve, so "yy" is still accepted. Only the date part is compared, because a pattern with no time, or with a twelve-hour clock and no AM or PM marker, is perfectly reasonable for a date.

Both directions use the invariant culture, so the verdict on a pattern does not depend on the phone's language or calendar. I also pass DateTimeStyles.RoundtripKind, so that a pattern ending in a bare Z is not shifted into local time and pushed onto the neighbouring day in zones far east of UTC. Formatting can throw FormatException for a malformed pattern. I catch exactly that and treat it as unusable, so a caller sees one kind of exception for every refused value.

I throw instead of quietly returning to the default. A silent fallback would hide the mistake just as the field does now, only with different output. The test runs before the backing field is written, so a refused assignment leaves the earlier pattern in force, and the message repeats the rejected text. The default does not go through the setter, but it passes the same test, since "2001-11-25" reads back to the same day. The comments need to follow too: the one on the member calls it a mutable field, and the one on Constants should say that a single value can be set.

Tests should pin down the default, the acceptance of "dd.MM.yyyy", "yyyyMMdd" and "yyyy-MM-dd HH:mm", and an ArgumentException for null, the empty string, "yyyy-mm-dd", "yyyy-MM" and a pattern with an unclosed quote. After each refusal they should read the property and find the previous value. Because the state is static, each test has to restore the pattern afterwards, otherwise the order of the tests would start to matter.

@@ -3,11 +3,15 @@
  * photo date pattern, store links, a coordinate pair and resource keys. The nested classes group
  * them and are reached through Constants.
  */
+using System;
+using System.Globalization;
+
 namespace LORROTEC.Suite.UI.Mobile.Common.Core.Utils
 {
     /// <summary>
     /// Shared constants; the nested types are reached as Constants.X (or with
-    /// "using static ...Core.Utils.Constants").
+    /// "using static ...Core.Utils.Constants"). Only the photo date pattern can be set at run time,
+    /// and it refuses a pattern that does not express a full date.
     /// </summary>
     public static partial class Constants
     {
@@ -19,11 +23,62 @@
     public class ContantsSettings
     {
         /// <summary>
-        /// Unlike the other values this is a mutable static field, so changing it at run time
-        /// affects every later reader. The pattern gives a four-digit year, then month and day,
-        /// separated by hyphens.
+        /// The moment used to try out a pattern. Parsing fills a missing year with the current one,
+        /// a missing month with January and a missing day with the first, so it avoids all three.
         /// </summary>
-        public static string PhotoDateFormat = "yyyy-MM-dd";
+        private static readonly DateTime PhotoDateSample = new DateTime(2001, 11, 25, 14, 37, 48);
+
+        private static string photoDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Unlike the other values this can be set at run time, which affects every later reader.
+        /// The default pattern gives a four-digit year, then month and day, separated by hyphens.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new pattern is empty, malformed or lacks a year, month or day (for example
+        /// "yyyy-mm-dd", where mm means minutes). The previous pattern stays in force.
+        /// </exception>
+        public static string PhotoDateFormat
+        {
+            get { return photoDateFormat; }
+            set
+            {
+                if (!ExpressesFullDate(value))
+                {
+                    throw new ArgumentException(
+                        "The photo date format must be a valid pattern with a year, a month and a day, but was '" + value + "'.",
+                        nameof(value));
+                }
+
+                photoDateFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Formats the sample with the pattern and reads it back; the date survives only if the
+        /// pattern holds the year, the month and the day.
+        /// </summary>
+        private static bool ExpressesFullDate(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return false;
+            }
+
+            string text;
+            try
+            {
+                text = PhotoDateSample.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            DateTime parsed;
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed)
+                && parsed.Date == PhotoDateSample.Date;
+        }
     }
 
     public class Links
